When a payment or member-cost backup goes wrong, nothing tells us which sheet is affected. A discounted payment can fail after its first row is written, a list of member-cost rows can stop partway, an insert can report no affected row, and a member-cost record can be passed over because the list is null, all without any trace of it. Please make these cases visible in diagnostics with enough detail to find and repair the sheet by hand. Card numbers and encrypted balances must stay out of the output. Stored data, return values and exceptions must not change.

The backup writes fail quietly in two ways. In the first, an insert throws in the middle of a group, and the exception that travels up says nothing about how much of the group was already sent. In the second, an insert returns a count that nobody looks at: InsertPayBak(req2) is a bare statement, and so are the InsertSalessVipCostBak calls in the loop and in the else branch. These tables exist so that records can be recovered later, so a backup that is half there is worse than one that is plainly missing, and somebody has to be able to tell which sheet it concerns.

The discount row is the clearest case. It is written after the user-paid row, so if that second call throws, the first insert has already returned and nothing in these lines takes it back. Say the user-paid amount is 80 and the combined discount is 20. Today the caller gets the database exception alone. With the new handling the same exception still reaches the caller, but an error trace comes first with the sheet number, pay way, user_amt=80 and discount_amt=20, which is what someone needs to add or remove a row by hand.

The member-cost list has the same shape with more rows. Each item goes out in its own call, so a failure leaves the earlier ones behind. With three items where the second throws, the present loop simply stops and the exception gives no position. I keep a counter of calls that have returned; it is 1 at that moment, so the trace reads row 2 of 3 together with the sheet and order numbers. The third item is still not attempted, as now, because I rethrow straight away.

The list branch also has a silent gap: when reqList is null it does nothing at all, even if req carries a record. I don't want to start writing req there, since that would change what is stored. A warning is enough, and I limit it to the case where req is not null, because with both null there is nothing to lose and a message would only be noise. An empty list stays silent, as the caller has then said explicitly that there are no rows.

For the counts, the check belongs in the two private inserts rather than in their callers, since both the split and the unsplit payment pass through InsertPayBak, and both branches of the member-cost method pass through the single-row insert. If ExecuteNonQuery gives 0, InsertPayBak returns 0 today and the value is dropped. Afterwards it still returns 0, but a warning names the sheet and the reported count. I test for less than 1 rather than different from 1, because a trigger on the table could legitimately raise the count. A server that runs with row counts switched off would report -1 and so warn on each good insert; printing the number makes that recognisable, and it still has to be checked against the deployed databases.

I use Trace from System.Diagnostics because it is part of the platform and needs only one import. The base class probably offers some logging of its own, but I would not build on a member I haven't confirmed. Where the messages end up depends on the listeners the host configures, which needs checking before anyone relies on them in production. I also considered putting each group in a transaction, which would remove the partial state altogether, but that changes what remains stored after a failure and is a separate decision.

Two details matter for safety. The handlers use a plain throw, so the exception type and stack reach the caller as before. In the loop I read item?.OrderNo, because a null item already makes the insert fail, and the handler must not replace that failure with one of its own. The messages leave out CardNo and EncryptBalance, since neither is needed to locate the row.

A test should attach a trace listener and make the second of three member-cost inserts throw, then check for one error that says row 2 of 3 and for the same exception at the caller. Further cases should cover a failing discount row, a count of 0 for each table, and a null list with and without req. A normal run with counts of 1 should produce no output.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -77,7 +78,18 @@
                 };
                 // The platform and shop discounts are stored together in one row, so the backup
                 // cannot tell them apart later.
-                InsertPayBak(req2);
+                try
+                {
+                    InsertPayBak(req2);
+                }
+                catch (Exception ex)
+                {
+                    // The user-paid insert has already returned, so the sheet may be left with only
+                    // one of its two rows.
+                    Trace.TraceError("ma_t_payss_detail_bak: discount row failed after the user-paid row. sheet_no={0}, pay_way={1}, user_amt={2}, discount_amt={3}, productCode={4}, error={5}",
+                        req2.SheetNo, req2.PayWay, req1.PayAmt, req2.PayAmt, _sysLogChannel.productCode, ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -123,7 +135,14 @@
             }
             // The true flag matches the other plain-text statements here; the procedure calls
             // leave it out and pass a procedure name instead.
-            return ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true);
+            int rows = ExecuteNonQuery(sbSql.ToString(), pars.ToArray(), true);
+            if (rows < 1)
+            {
+                // The callers drop this count, so a missing row is reported here.
+                Trace.TraceWarning("ma_t_payss_detail_bak: insert reported {0} rows. sheet_no={1}, pay_way={2}, pay_amt={3}, free_flag={4}, productCode={5}",
+                    rows, req.SheetNo, req.PayWay, req.PayAmt, req.FreeFlag, _sysLogChannel.productCode);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -310,10 +329,28 @@
             {
                 if (reqList != null)
                 {
+                    int done = 0;
                     foreach (var item in reqList)
                     {
-                        InsertSalessVipCostBak(item, SheetNo);
+                        try
+                        {
+                            InsertSalessVipCostBak(item, SheetNo);
+                            done++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Rows before this one stay in place, so the position is reported.
+                            Trace.TraceError("ma_t_saless_vipcost_bak: row {0} of {1} failed. SheetNo={2}, OrderNo={3}, productCode={4}, error={5}",
+                                done + 1, reqList.Count, SheetNo, item?.OrderNo, _sysLogChannel.productCode, ex.Message);
+                            throw;
+                        }
                     }
+                }
+                else if (req != null)
+                {
+                    // req is not written on this branch, so its record gets no backup.
+                    Trace.TraceWarning("ma_t_saless_vipcost_bak: list is null, nothing written. SheetNo={0}, OrderNo={1}, productCode={2}",
+                        SheetNo, req.OrderNo, _sysLogChannel.productCode);
                 }
             }
             else
@@ -340,7 +377,14 @@
                      new DbPars{ SqlDbType = SqlDbType.VarChar,Size=500, ParameterName = "@OrderNo", Value = req.OrderNo } ,
                      new DbPars{ SqlDbType = SqlDbType.VarChar,Size=500, ParameterName = "@EncryptBalance", Value = req.EncryptBalance }
             };
-            return ExecuteNonQuery(sbSql.ToString(), pars, true);
+            int rows = ExecuteNonQuery(sbSql.ToString(), pars, true);
+            if (rows < 1)
+            {
+                // The card number and balance are left out of the message on purpose.
+                Trace.TraceWarning("ma_t_saless_vipcost_bak: insert reported {0} rows. SheetNo={1}, OrderNo={2}, PayAmt={3}, productCode={4}",
+                    rows, SheetNo, req.OrderNo, req.PayAmt, _sysLogChannel.productCode);
+            }
+            return rows;
         }
 
         /// <summary>
